Resetting a share pane does more work than it needs to. It prepares cancellation and tracks completion, but nothing can cancel the reset or observe that completion, so readers are led to expect a mechanism that does not exist. Make the reset say plainly what it does, with an accurate description. Callers must see the same results and the same exceptions as today.

ResetStateAsync looks like a managed run with cancellation and completion, but neither half has any effect. The CancellationTokenSource is a local: only its Token goes to DoResetStateAsync, and nothing in the method calls Cancel or stores the source. IsCancellationRequested in the finally block is therefore always false, and the TrySetCanceled branch cannot be reached. The TaskCompletionSource is created inside that same finally block and its Task is never read, so completing it tells nobody anything. All that remains is the awaited call.

Two inputs show this. If DoResetStateAsync finishes normally, the present code checks a flag that is false, calls TrySetResult(null) on an object that is then dropped, and the returned task completes. If DoResetStateAsync throws an InvalidOperationException, the finally block still sees false and still calls TrySetResult(null), so it records success for a failed reset before the exception continues to the caller. With only the await left, the first case still completes and the second still faults with the same InvalidOperationException. The misleading success record is gone, and nobody could have read it anyway.

For the argument I choose CancellationToken.None over a fresh source. It states outright that this call cannot be cancelled, which is already the truth. Making the reset really cancellable, by storing the source or sharing the one InitializeAsync uses, would be the other way to give the code a meaning. But it would change behaviour: the summary says on purpose that InitializeAsync cannot cancel a reset, and I want to keep that promise. One small difference remains. A token from a live source reports CanBeCanceled as true, while CancellationToken.None reports false. An override that only checks or forwards its token gets the same answer, since IsCancellationRequested is false in both cases. The overrides probably do no more than that, but it is worth a quick check.

I keep the method async with an await and do not return the inner task directly. The share category view model returns the task from Share.ResetStateAsync(), and the overrides of DoResetStateAsync are declared as plain Task methods without async, so one of them could throw before it produces a task. With async, such an exception ends up in the returned task, as it does today. A direct return would throw it at the call site instead.

The summary has to change too, because it speaks of a fresh token that CancellationSource does not expose, and there will be no such source. The new wording says that the token is never cancelled and keeps the point about exceptions. A test should use a small subclass and pin three things: the token it receives is not cancelled even when InitializeAsync is called while the reset is pending, a normal reset completes the returned task, and an exception thrown synchronously by the override surfaces when the task is awaited.

@@ -92,28 +92,13 @@
         public virtual CancellationTokenSource CancellationSource => cancellationSource;
 
         /// <summary>
-        /// Runs DoResetStateAsync with a fresh token that CancellationSource does not expose, so
-        /// InitializeAsync cannot cancel a reset. Exceptions from the reset reach the caller.
+        /// Runs DoResetStateAsync with a token that is never cancelled, so InitializeAsync cannot
+        /// cancel a reset. Exceptions from the reset reach the caller through the returned task,
+        /// including those that DoResetStateAsync throws before it returns a task.
         /// </summary>
         internal async Task ResetStateAsync()
         {
-            var localCancellationSource = new CancellationTokenSource();
-            try
-            {
-                await DoResetStateAsync(localCancellationSource.Token);
-            }
-            finally
-            {
-                var localCompletitionSource = new TaskCompletionSource<object>();
-                if (!localCancellationSource.IsCancellationRequested)
-                {
-                    localCompletitionSource.TrySetResult(null);
-                }
-                else
-                {
-                    localCompletitionSource.TrySetCanceled();
-                }
-            }
+            await DoResetStateAsync(CancellationToken.None);
         }
 
         /// <summary>
